The preset values for RF center frequency and info bandwidth are fixed numbers, 1 GHz and 1.5 MHz, and nothing compares them with the limits the platform supplies. The baseband and single-frequency defaults come from the platform table and are not compared either. On hardware whose range excludes one of these values, the measurement starts with, and presets to, a setting its own limits forbid. Every platform-limited frequency should preset inside its range, using the nearest limit when the usual default does not fit. Platforms whose ranges already contain the defaults must keep today's values.

The weakness is in how Initialize pairs defaults with limits. For the RF input it writes a default of 1000000000.0, copies that into Value, and only then reads FreqMax and FreqMin from the platform table. The default is a literal and the limits are hardware data, and no line compares the two. If the table describes a range that leaves out 1 GHz, the parameter is told to preset to a number its own limits exclude.

Info bandwidth has the same gap in another form. Its upper limit comes from InfoBwUtils.GetMaxInfoBW for the platform, while its default is the literal 1500000.0. The limits are at least written first there, but the default is still assigned unconditionally. A platform whose maximum is below 1.5 MHz gets a DefaultValue above its MaxValue.

The baseband input and the single plain center frequency take their defaults from the table too, through BbiqCFDefault and CFDefault. Those entries are probably chosen to match their limits, so I expect them to be right in practice. Still, they are separate entries from the limits, and this code trusts them to agree. Since the rule I want is that a preset always lies inside its range, leaving these two out would make it hold for only half of the platform-limited frequencies.

The order of assignment is a second, smaller part of the same problem. In the per-input set, both RF and BBIQ get Value before either limit exists on the parameter, whereas the plain parameter and the info bandwidth get limits first. I don't know from this code whether the library's setters check a value as it is written or when a limit changes, and I would rather not depend on it. Writing the limits first means the value is always assigned against the range it has to satisfy.

A small RF example shows the fault. Take FreqMin of 10 MHz and FreqMax of 600 MHz. Today the code assigns DefaultValue 1000000000.0 and then MaxValue 600000000.0, so the requested preset is 400 MHz above the top of the range. With the new logic the limits go in first, 1 GHz is found to be above the maximum, and both DefaultValue and Value are assigned 600000000.0.

For the usual case, take FreqMin of 9 kHz and FreqMax of 26.5 GHz. The RF default is 1000000000.0 now and stays 1000000000.0, because it is neither below the minimum nor above the maximum. Likewise an info bandwidth maximum of 10 MHz keeps the 1.5 MHz default, while a maximum of 1 MHz, which today still gets 1500000.0, gets 1000000.0 instead. Only a default that was already outside its limits changes.

I pick the nearest limit as the fallback because it needs no more information than the code already has at that point. Another candidate is CFDefault for the RF input, since the plain frequency branch reads that key. But the RF branch does not read it today, and I can't assume every platform that reaches this branch supplies it; unboxing a missing entry would turn a poor default into a failure during construction. It would also need its own check against the limits, so it would not remove the comparison.

Using CFDefault everywhere has a worse side effect as well: it would probably move the RF preset on instruments that work correctly at 1 GHz. Keeping 1 GHz and 1.5 MHz as the wanted values, and departing from them only when the hardware can't accept them, limits the behaviour change to the faulty case. Widening the limits to include the default is not an option, because the limits describe what the instrument can do.

The sequence is identical for four parameters, all of type IFrequencyParameter, so I put it in one private helper that takes the parameter, its two limits and the wanted default. Repeating a pair of comparisons at each site would invite the same ordering slip that the per-input branch has now. The comparison itself sits in a tiny function of its own, which keeps the boundary rule easy to read. Plain if statements are enough, so no extra import is needed.

The boundaries deserve care. The comparisons are strict, so a default exactly equal to either limit is kept as it is: a FreqMax of exactly 1 GHz still gives a 1 GHz preset. If a table ever had its minimum above its maximum, the helper would return one of the two limits and not raise anything. I don't try to repair such a table, because there is no correct preset for an empty range and the present code does not diagnose it either.

The rest of each parameter's setup stays in place. The plain parameter still receives its placeholder FormattedValue of 10.000000000 GHz before the range and the default are assigned, and SaveRecallType.Equal still follows. The info bandwidth still gets its fixed accuracy, display name and entry quantizer after its value. Keys are not touched, so saved states are looked up under the same names.

One consequence is worth stating. If a user presets on affected hardware, the center frequency now goes to the edge of the range, which may not be an interesting place to measure. I accept that, since the edge is at least a setting the limits permit and the user can tune from there. For the info bandwidth the widest permitted value is also the closest to what the default was after.

Nothing changes for construction. The measurement creates this factory with its platform table, its SCPI name and the data dictionary, and that call keeps its signature. The table keys read in each branch are the same as before and are still unboxed as double, so a table that is sufficient today remains sufficient. The two literals and the 1 kHz floor become named private constants, because the word default alone no longer describes 1 GHz or 1.5 MHz precisely: they are what we want, subject to the range.

A test should build the factory from a table with an ordinary range and confirm 1 GHz and 1.5 MHz are unchanged, then use a FreqMax below 1 GHz, a FreqMin above it, and a FreqMax equal to it, checking DefaultValue and Value together each time. The baseband and plain parameters need one out-of-range table default each. The info bandwidth case depends on what GetMaxInfoBW derives from the table, so the right entries for a low maximum still have to be checked there.

@@ -2,7 +2,8 @@
  * Builds and configures the input-side parameters of an EV-DO Rho measurement: measure interval,
  * center frequency and its step, internal preamp and band, info bandwidth, time corrections,
  * sample rate and ADC dither. The constructor creates every parameter object, then Initialize
- * fills in keys, limits and defaults (some taken from the platform Hashtable), and
+ * fills in keys, limits and defaults (some taken from the platform Hashtable). A frequency default
+ * that lies outside the platform's limits is replaced by the nearest limit. After that,
  * SetupScpiCommand binds a subset of them to SCPI paths through the StateFactoryBase helpers. The
  * center frequency comes either as a per-input set (RF and BBIQ) or as a single plain frequency
  * parameter. Both later steps pick the branch with the same type test, so they always agree. Two
@@ -48,6 +49,21 @@
         /// the casts throw.
         /// </summary>
         private Hashtable m_Platform;
+
+        /// <summary>
+        /// RF center frequency wanted at preset, 1 GHz. The platform's limits take precedence.
+        /// </summary>
+        private const double PreferredRfCenterFreq = 1000000000.0;
+
+        /// <summary>
+        /// Lower limit of the info bandwidth, 1 kHz on every platform.
+        /// </summary>
+        private const double MinInfoBw = 1000.0;
+
+        /// <summary>
+        /// Info bandwidth wanted at preset, 1.5 MHz. The platform's maximum takes precedence.
+        /// </summary>
+        private const double PreferredInfoBw = 1500000.0;
 
         #region Public Constructor
 
@@ -113,20 +129,22 @@
             Keysight.SA.Data.InputFreqSetParameter freqSetparam = m_CenterFreq as Keysight.SA.Data.InputFreqSetParameter;
             if (freqSetparam != null)
             {
-                // Each signal input keeps its own center frequency. RF defaults to 1 GHz within
-                // the platform's FreqMin..FreqMax, and BBIQ uses its own platform default and
-                // limits.
+                // Each signal input keeps its own center frequency. RF defaults to 1 GHz, or to
+                // the nearest limit when FreqMin..FreqMax does not contain 1 GHz. BBIQ uses its
+                // own platform default and limits under the same rule.
                 IFrequencyParameter freqRf = freqSetparam.GetFreqParm(SignalInput.Rf);
-                freqRf.DefaultValue = 1000000000.0; // 1 GHz
-                freqRf.Value = freqRf.DefaultValue;
-                freqRf.MaxValue = (double)m_Platform["FreqMax"];
-                freqRf.MinValue = (double)m_Platform["FreqMin"];
+                SetRangeAndPreset(
+                    freqRf,
+                    (double)m_Platform["FreqMin"],
+                    (double)m_Platform["FreqMax"],
+                    PreferredRfCenterFreq);
 
                 IFrequencyParameter freqBbiq = freqSetparam.GetFreqParm(SignalInput.Bbiq);
-                freqBbiq.DefaultValue = (double)m_Platform["BbiqCFDefault"];
-                freqBbiq.Value = freqBbiq.DefaultValue;
-                freqBbiq.MinValue = (double)m_Platform["BbiqFreqMin"];
-                freqBbiq.MaxValue = (double)m_Platform["BbiqFreqMax"];
+                SetRangeAndPreset(
+                    freqBbiq,
+                    (double)m_Platform["BbiqFreqMin"],
+                    (double)m_Platform["BbiqFreqMax"],
+                    (double)m_Platform["BbiqCFDefault"]);
             }
             else
             {
@@ -136,10 +154,11 @@
                 m_CenterFreq.Key = "Center Frequency"; // Use the same key so it can recall an old state file
                 m_CenterFreq.FormatString = "{0:A11}Hz";
                 m_CenterFreq.FormattedValue = "10.000000000 GHz";
-                m_CenterFreq.MaxValue = (double)m_Platform["FreqMax"];
-                m_CenterFreq.MinValue = (double)m_Platform["FreqMin"];
-                m_CenterFreq.DefaultValue = (double)m_Platform["CFDefault"];
-                m_CenterFreq.Value = m_CenterFreq.DefaultValue;
+                SetRangeAndPreset(
+                    m_CenterFreq,
+                    (double)m_Platform["FreqMin"],
+                    (double)m_Platform["FreqMax"],
+                    (double)m_Platform["CFDefault"]);
                 // Kept with SaveRecallType.Equal so a recalled state is applied unchanged.
                 m_CenterFreq.SaveRecallType = SaveRecallType.Equal;
                 m_CenterFreq.DisplayName = SoftpanelResources.CenterFreq;
@@ -182,12 +201,13 @@
             m_InfoBw.Key = "InfoBw";
             m_InfoBw.FormatString = "{0:A5}Hz";
             // The upper limit comes from InfoBwUtils for this platform, and the lower limit is 1
-            // kHz. The default is 1.5 MHz, and entries are quantized with
-            // FixedAccuracyQuantizer(0).
-            m_InfoBw.MaxValue = InfoBwUtils.GetMaxInfoBW(m_Platform);
-            m_InfoBw.MinValue = 1000.0;
-            m_InfoBw.DefaultValue = 1500000.0;
-            m_InfoBw.Value = m_InfoBw.DefaultValue;
+            // kHz. The default is 1.5 MHz, or the upper limit when that is smaller, and entries
+            // are quantized with FixedAccuracyQuantizer(0).
+            SetRangeAndPreset(
+                m_InfoBw,
+                MinInfoBw,
+                InfoBwUtils.GetMaxInfoBW(m_Platform),
+                PreferredInfoBw);
             m_InfoBw.Accuracy = AccuracyFactory.Fixed(0);
             m_InfoBw.DisplayName = SoftpanelResources.InfoBw;
             m_InfoBw.EntryQuantizer = new FixedAccuracyQuantizer(0);
@@ -211,6 +231,35 @@
             m_sampleRate.DefaultValue = 7.5e+06;
             m_sampleRate.Value = m_sampleRate.DefaultValue;
             m_sampleRate.SaveRecallType = SaveRecallType.Equal;
+        }
+
+        /// <summary>
+        /// Sets the limits of a frequency parameter, then its default and current value. The
+        /// preferred default is used when the limits allow it, otherwise the nearest limit is.
+        /// </summary>
+        private static void SetRangeAndPreset(IFrequencyParameter parameter, double minValue, double maxValue, double preferredDefault)
+        {
+            // Limits go first so the value is never assigned against a range that is not set yet.
+            parameter.MaxValue = maxValue;
+            parameter.MinValue = minValue;
+            parameter.DefaultValue = LimitToRange(preferredDefault, minValue, maxValue);
+            parameter.Value = parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the wanted value, or the limit it exceeds. Both limits are themselves allowed.
+        /// </summary>
+        private static double LimitToRange(double wanted, double minValue, double maxValue)
+        {
+            if (wanted < minValue)
+            {
+                return minValue;
+            }
+            if (wanted > maxValue)
+            {
+                return maxValue;
+            }
+            return wanted;
         }
 
         private void SetupScpiCommand(string node)
